Right-clicking a row in the payment list opens the menu but leaves the previously current cell in place, so Delete can hit a different row than the one pointed at. A right-click should first move to the cell under the pointer, keeping any existing selection that contains it.

The grid is set up with no reaction to the mouse button that opens its menu. A standard DataGridView moves its current cell on a left click but not on a right click, so the menu appears over one row while another stays current. The Delete handler passes no row along: it only calls Delete() on the controller, which then probably works from the grid's current position. The user can therefore delete a payment they did not point at.

I want to correct the position before the menu appears rather than pass a row through the handlers, because Delete() takes no argument and the controller is not mine to alter here. CellMouseDown suits this: it arrives on button press, the menu opens on release, and it carries the row and column. The handler works through the sender as a plain DataGridView, so it needs nothing special from the derived grid. GeneratePaymentListState sets DeleteAction.Enabled and DetailAction.Enabled from its controller; whether it refreshes them when the current cell moves still has to be checked.

Suppose the current cell is in row 1 and the user right-clicks an unselected cell in row 4, column 2. Today row 1 stays current and Delete follows it; with the handler the cell in row 4, column 2 becomes current first. A right-click on a column header arrives with RowIndex -1 and must change nothing, and so must a left click, which the grid already handles.

Assigning CurrentCell collapses a multiple selection, so a cell that is already selected is left alone and the selection survives. The assignment can also throw if a pending cell value cannot be committed, so a test should try a right-click during an invalid entry. Tests should also pin the row 1 to row 4 move, the header case and the preserved selection, and confirm that the grid's own menu still opens if the newly current cell starts editing.

@@ -97,6 +97,7 @@
 			this.Grid.TabIndex = 0;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
 			// 
 			// Column1
 			// 
@@ -295,6 +296,23 @@
 			if (mState != null)
 			{
 				mState.GetController().Delete();
+			}
+		}
+
+		/// <summary>
+		/// A right-click makes the cell under the pointer current before the context menu opens.
+		/// Headers and cells that are already selected are left alone.
+		/// </summary>
+		private void GridCellMouseDown(object Sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			DataGridView grid = (DataGridView)Sender;
+			DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (!cell.Selected)
+			{
+				grid.CurrentCell = cell;
 			}
 		}
 
